The funnel values that tutorial settings report can contradict the configuration. A step maximum typed in earlier is still reported after the manual maximum is switched off. Switching it on with zero or a negative number announces a maximum that no funnel can have. A funnel name left blank in the inspector is reported as blank.

The reported values should be usable and agree with each other: no manual maximum unless it is enabled and above zero, zero steps reported otherwise, and the default funnel name in place of a blank one. Saved settings must stay untouched, and valid configurations must report what they do today.

The three funnel getters are plain pass-throughs today. CurrentFunnelName returns m_CurrentFunnelName, UseManualMaxStepValue returns the flag, and MaxStepsInFunnel returns the stored number. Nothing relates the flag to the number, although the number only means something while the flag is on. The fields are serialized and editable by hand, so every combination a person can leave behind in the inspector goes straight out to whoever reads the settings.

The first problem is a stale maximum. Suppose someone ticks the manual option, enters 12, and later unticks it. The flag is now false and m_MaxStepsInFunnel is still 12. Under the present getters UseManualMaxStepValue gives false and MaxStepsInFunnel gives 12, so the two answers disagree about whether a maximum applies. Code that checks the flag first is fine; code that reads only the number measures the funnel against a limit that has been turned off. With the new getters the same settings give false and 0, which is the pair an untouched instance already gives.

The second problem is the opposite combination. The number starts at 0, so ticking the flag and forgetting the number is an easy slip. Today that gives true and 0: the settings announce a manual maximum and then supply one of no steps at all. A reader that trusts the flag probably uses the number as a limit or a divisor, and neither makes sense at 0, nor at -3. I want UseManualMaxStepValue to be true only when the flag is set and the number is greater than zero. True with 0 then reports false and 0, and true with -3 also reports false and 0.

The third is the funnel name. The initializer seeds m_CurrentFunnelName with kDefaultFunnelName, but an initializer only helps until the serialized value is loaded over it. If the name is cleared in the inspector and saved, the blank value replaces the seed and the getter returns it. Steps recorded under a blank funnel name are hard to attribute to anything. A constant that is called the default should also apply when no name is configured, so a null, empty or whitespace-only name now yields "FTUE_2_20210803".

I am putting this in the getters and not correcting the fields. Rewriting m_MaxStepsInFunnel to 0 when the flag goes off would discard a number someone may want back, and it would alter saved assets merely because they were loaded. Computing the answer on read leaves the stored data alone: switching the flag on again with 12 still in the field brings 12 straight back. It also needs no validation hook and no attention to the order in which fields are filled.

Another option is to leave the number raw and ask every reader to check the flag. That is the rule the code relies on now, and nothing states or enforces it. The settings own both values, so this is the one place where the relation can be stated once. MaxStepsInFunnel therefore asks UseManualMaxStepValue and does not repeat the condition, which means the two properties cannot drift apart if the condition changes later.

I also considered clamping a non-positive number up to 1 while the flag is on. That would invent a limit nobody entered, and progress through a longer funnel would look finished after its first step. Treating the entry as absent is more honest, because a reader then takes whatever path it already has for settings without a manual maximum. That path must exist, since the flag is off by default.

The name fallback stays narrow. It replaces only names with nothing in them; a name with stray spaces around real text is returned exactly as stored. Trimming would silently rename a funnel that may already have recorded data under that spelling. The fallback does have a cost: a blank name now reports under the default funnel, so someone who blanks it on purpose to mean no funnel would see a difference. I see no sign of that meaning beside the field, but it is worth checking where the name is consumed.

Compatibility looks good. Property names, types and accessors stay the same, and so do the public fields with their serialized names and initial values, so existing assets load as before. The level select code looks settings up by tutorial ID and walks StateOverrides, which this does not touch, and the tests that build a fresh TutorialSettings still get the same defaults. Anything that reads the public fields directly still sees the raw values, which is what an editor tool would want.

Some comments have to move with the behaviour. The summary on kDefaultFunnelName says it only seeds m_CurrentFunnelName, which stops being true once the getter falls back to it. The opening comment says properties return the same array and list references; that still holds, but it should add that the funnel properties report the values in effect and can differ from the fields. The flag's summary should say what happens when the number is not positive.

The person filling in the inspector needs to know as well, because a flag that is ticked and yet ignored would otherwise be puzzling. The class already uses Tooltip for guidance on a serialized field, so I am giving the funnel name and the step count one each. They state the blank-name fallback and the requirement that the count be above zero, right where the mistake is made, without blocking any input.

A test should pin the pairs and not each getter alone. Fresh settings give the default name, false and 0. Flag off with 12 gives false and 0, while m_MaxStepsInFunnel still holds 12 afterwards; setting the flag then gives true and 12. Flag on with 1 gives true and 1, which fixes the boundary, and flag on with 0 or -3 gives false and 0. For the name, null, an empty string and a run of spaces all give kDefaultFunnelName, and a custom name with a trailing space comes back unchanged.

@@ -3,7 +3,9 @@
  * manual step maximum, tracker assets outside objective groups, and ordered campaign and saveable
  * objective groups. StateOverrides pairs a player tutorial state with override data and extra
  * objectives. Properties return the same array and list references, so a caller changing them
- * changes these settings.
+ * changes these settings. The funnel properties report the values in effect, which can differ from
+ * the serialized fields: a blank funnel name falls back to the default one, and the manual step
+ * maximum counts only while it is enabled and above zero. Reading them never alters the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,27 @@
 	{
 #region Member Variables
 		/// <summary>
-		/// As a const, its value is compiled into any caller that uses it, and it only seeds
-		/// m_CurrentFunnelName.
+		/// As a const, its value is compiled into any caller that uses it. It seeds
+		/// m_CurrentFunnelName and is what CurrentFunnelName reports when that field is blank.
 		/// </summary>
 		public const string kDefaultFunnelName = "FTUE_2_20210803";
 
 		[SerializeField]
+		[Tooltip("Name the tutorial funnel is reported under. If left blank, the default funnel name is used")]
 		public string m_CurrentFunnelName         = kDefaultFunnelName;   // Default Funnel Name
 
 		[SerializeField]
 		public ObjectiveGroupEntry m_SkipTutorialEntry;
 
 		/// <summary>
-		/// Off by default, with m_MaxStepsInFunnel left at 0.
+		/// Off by default, with m_MaxStepsInFunnel left at 0. Switching it on has no effect until
+		/// m_MaxStepsInFunnel is above zero; read UseManualMaxStepValue for the combined answer.
 		/// </summary>
 		[SerializeField]
 		public bool m_UseManualMaxStepValue = false;
 
 		[SerializeField]
+		[Tooltip("Only used while the manual max step value is switched on. Must be above zero, otherwise it is ignored")]
 		public int m_MaxStepsInFunnel = 0;
 
 		/// <summary>
@@ -79,9 +84,23 @@
 		[SerializeField]
 		public List<StateOverrideData> StateOverrides = new List<StateOverrideData>();
 
+		/// <summary>
+		/// The configured funnel name exactly as stored, or kDefaultFunnelName when the stored name is
+		/// missing or only whitespace.
+		/// </summary>
 		public string CurrentFunnelName
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return m_CurrentFunnelName; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// A blank name saved from the inspector replaces the field's initial value.
+				if (string.IsNullOrWhiteSpace(m_CurrentFunnelName))
+				{
+					return kDefaultFunnelName;
+				}
+
+				return m_CurrentFunnelName;
+			}
 		}
 
 		public ObjectiveGroupEntry SkipTutorialEntry
@@ -89,14 +108,32 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return m_SkipTutorialEntry; }
 		}
 
+		/// <summary>
+		/// True only when the manual maximum is switched on and the configured number of steps is above
+		/// zero, so a true result always comes with a usable MaxStepsInFunnel.
+		/// </summary>
 		public bool UseManualMaxStepValue
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return m_UseManualMaxStepValue; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return m_UseManualMaxStepValue && m_MaxStepsInFunnel > 0; }
 		}
 
+		/// <summary>
+		/// The manual step maximum while UseManualMaxStepValue is true, otherwise 0. A number left in
+		/// the field after the manual maximum is switched off is kept there but not reported.
+		/// </summary>
 		public int MaxStepsInFunnel
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return m_MaxStepsInFunnel; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Ask the property, not the field, so both always agree on whether a maximum applies.
+				if (!UseManualMaxStepValue)
+				{
+					return 0;
+				}
+
+				return m_MaxStepsInFunnel;
+			}
 		}
 
 		public PlayerActionTrackerAsset[] NoneObjectiveGroupTutorialPATs
